The corner minimap's arrows only give a direction. An island just past the edge of the map and one on the far side of the world get an arrow that looks exactly the same, so the player cannot tell a short detour from a long voyage. Arrows should look fainter the farther away their island is, while always staying readable, including the one for home.

For each of its four slots, DoUpdate switches an arrow on when the slot's Dist is above -0.5 and it has an Island. The direction is then taken from a normalized vector, which throws the length away. The distance is still held in minDist[i].Dist at that point, but it serves only as a yes-or-no test. That is why every visible arrow carries the same weight, however far its island lies.

I want opacity to carry the distance. Text labels would need new elements in the minimap prefab, and resizing the arrows would compete with the icons for space in a small corner. Fading needs nothing new. I set it through canvasRenderer.SetAlpha instead of overwriting the Image color, because the renderer alpha multiplies whatever tint the prefab gives the arrow, so I have no base color to remember and restore.

The natural reference is the range at which an island stops getting a map icon, currently the literal 11000f, a squared distance of about 105 units. I give that number a name and use it both for the icon test and for the fade, so that an arrow starts at full strength exactly where the icon gives up, and the two cannot drift apart if the range is tuned later. The opacity is the map range divided by the real distance. This avoids choosing a "farthest" distance, which would depend on the size of the world. Since both values are squared, one square root of their ratio is enough.

With a squared distance of 44000, about 210 units, the arrow is drawn at its plain prefab strength today; with the fade it gets 0.5. At 12000, just beyond the map, it gets about 0.96, so a newly appearing arrow is nearly solid. At 1000000, or 1000 units, the ratio alone would give about 0.1, which is too faint over the sea, so a floor of 0.35 applies. That floor is reached at roughly 300 units, and beyond it arrows no longer differ from each other. I accept that, because near against far is what matters most. The upper clamp at 1 is only a safeguard, since a slot whose island is on the map is marked with -1 and never reaches the fade.

The strict comparison on the icon range stays as it is, so the same islands get icons as before. The fade applies to all four slots alike, home included, and it is recomputed on every DoUpdate, so it follows the ship along with the arrow's direction. A test should pin down full opacity at a squared distance of 11000, one half at 44000, the 0.35 floor at a very large distance, and that an island just inside the range still gets an icon and not an arrow.

@@ -66,6 +66,23 @@
 
 	private Vector3 _center = new Vector3(10000f, 10000f, 10000f);
 
+	// Squared distance up to which an island is drawn on the map itself, about 105 units. Islands
+	// farther away can only get an arrow.
+	private const float MapRangeSqr = 11000f;
+
+	// The faintest an arrow may get, so that it stays readable over the sea.
+	private const float MinArrowAlpha = 0.35f;
+
+	// Opacity of an arrow for an island at the given squared distance. It is 1 at the edge of the
+	// map and falls off as range / distance: half at twice the range, and so on down to
+	// MinArrowAlpha.
+	private static float ArrowAlpha(float sqrDist)
+	{
+		// Both values are squared, so a single root of the ratio is enough.
+		float alpha = Mathf.Sqrt(MapRangeSqr / sqrDist);
+		return Mathf.Clamp(alpha, MinArrowAlpha, 1f);
+	}
+
 	public void DoUpdate()
 	{
 		// One slot for each difficulty 0–2 and slot 3 for islands without encounter info, which
@@ -97,8 +114,8 @@
 				minDist[3].Island = _islands[i];
 				minDist[3].Dist = dist;
 			}
-			// Squared distance, so islands within about 105 units get a map icon.
-			if(dist < 11000f)
+			// Islands within the map range get a map icon. Both sides are squared distances.
+			if(dist < MapRangeSqr)
 			{
 				if(lvl < 3)
 					minDist[lvl].Dist = -1f;
@@ -132,6 +149,8 @@
 			if(minDist[i].Dist > -0.5f && minDist[i].Island != null)
 			{
 				_arrow[i].enabled = true;
+				// The renderer alpha multiplies the image color, so the prefab's tint is kept.
+				_arrow[i].canvasRenderer.SetAlpha(ArrowAlpha(minDist[i].Dist));
 				var dd = (minDist[i].Island.Position - _center).normalized;
 				// The angle is measured from the -x direction and signed by z. An island due +z
 				// gives acos(0)=90, so the rotation is 0 (up). An island due +x gives 180, so the
